Only the floating damage numbers can be put in the UIManager's pool today, and they are added inline through reflection in the managers' setup. The scene's other area files have no way to add their own pooled UI pieces. Any area file should be able to register one in a single call.

Today the managers' setup reaches into UIManager's private serialized `poolingPrefabs` list with reflection. It creates two prefabs, "DamageParticle" and "DamageParticle_Player", each with a RectTransform, a TextMeshProUGUI and its particle script, and adds them to the list. That list is the only way pooled pieces get into the game, because UIManager probably fills its pools from it when the prefab is instantiated. The reflection and the list live inside that one method. An area file building its own part of the HUD, such as the story, shop or HUD parts, would have to copy the field lookup to add a pooled piece of its own.

I want a small helper next to Child, Img and Rect that takes the UIManager, a name and the prefab's component types. It creates the prefab through EngineLoop.CreatePrefab, adds the requested component to the pooling list and returns it. It is generic over the component the pool should hold, constrained to UI_ObjectPoolable, because the list holds that type. The player's damage particle is added as a UI_DamageParticle although its object carries UI_DamageParticle_Player, and a type parameter keeps that exact shape. The component types pass straight through as `params Type[]`, the same way Child takes them, so callers name the RectTransform and text themselves.

Nothing else about the two existing pieces changes. The same names and component sets are used, in the same order: "DamageParticle" first, "DamageParticle_Player" second. GetComponent<UI_DamageParticle>() on the player object still finds the subclass. The HUD's area files all run later in the same method while the prefab is still inactive, so a piece they register lands in the list before any message runs, as the damage numbers do now. The method cannot declare a local called `ui` for the UIManager, since it already uses that name for the UI action map, so the call sites pass uiManager.GetComponent<UIManager>() directly.

A test should build the scene and check that the pooling list holds two entries, named "DamageParticle" and "DamageParticle_Player" in that order. It should also check that the second entry is a UI_DamageParticle_Player.

@@ -86,11 +86,9 @@
         // The UI: a UIManager over its roots; the panels a new game opens (PlayerSpawner.Update on the fake title) stand
         // on the HUD root.
         GameObject uiManager = Child(root, "UIManager", typeof(UIManager));
-        // The pooled pieces a hit shows: the floating damage numbers (a serialized private list, set as the scene's data would).
-        var pooling = (System.Collections.Generic.List<UI_ObjectPoolable>)typeof(UIManager)
-            .GetField("poolingPrefabs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(uiManager.GetComponent<UIManager>());
-        pooling.Add(EngineLoop.CreatePrefab("DamageParticle", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(UI_DamageParticle)).GetComponent<UI_DamageParticle>());
-        pooling.Add(EngineLoop.CreatePrefab("DamageParticle_Player", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(UI_DamageParticle_Player)).GetComponent<UI_DamageParticle>());
+        // The pooled pieces a hit shows: the floating damage numbers.
+        Pooled<UI_DamageParticle>(uiManager.GetComponent<UIManager>(), "DamageParticle", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(UI_DamageParticle));
+        Pooled<UI_DamageParticle>(uiManager.GetComponent<UIManager>(), "DamageParticle_Player", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(UI_DamageParticle_Player));
         Root(uiManager, "World", EUIObjectPoolingParent.World);
         Root(uiManager, "GroundWorld", EUIObjectPoolingParent.GroundWorld);
         GameObject hud = Root(uiManager, "HUD", EUIObjectPoolingParent.HUD);
@@ -171,6 +169,17 @@
         return sprites;
     }
 
+    /// <summary>A pooled UI piece: a prefab with these components, added to the UIManager's pooling prefabs (a serialized
+    /// private list, set as the scene's data would). Any area of the scene may add its own.</summary>
+    static T Pooled<T>(UIManager uiManager, string name, params Type[] components) where T : UI_ObjectPoolable
+    {
+        var pooling = (System.Collections.Generic.List<UI_ObjectPoolable>)typeof(UIManager)
+            .GetField("poolingPrefabs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(uiManager);
+        T pooled = EngineLoop.CreatePrefab(name, components).GetComponent<T>();
+        pooling.Add(pooled);
+        return pooled;
+    }
+
     static GameObject Root(GameObject uiManager, string name, EUIObjectPoolingParent type)
     {
         GameObject root = Child(uiManager, name, typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup), typeof(UIRoot));
